The column list for ResumeImportLog is written out twice, once for saving and updating and again in the query that reads a user's rows. A column added in only one place would be written but never read back. The columns and the table name should each be stated once, and saving and updating should stop repeating the same steps. Stored rows and results must stay the same.

Save and Update both pass CommonReux to SqlHelper, so the written columns come from one constant. Get ignores that constant and spells out the same eleven columns in its own select text. The comment above CommonReux admits this and asks the maintainer to change both places. That is a rule only a reader can enforce: the compiler accepts a list that has drifted. The table name is likewise typed three times, and Save and Update each create a parameter list, have SQL built into it and run the result through SQLLiteHelper.ExecuteSql.

The direct cure is to let Get compose its select from CommonReux. I considered select *, which would also end the duplication, but then the columns and their order would follow the table definition instead of this class, and the conversion step might be sensitive to that. The constant keeps the list explicit. For the write path I want one private method that owns the parameter list and the execution, and takes a function that builds the SQL. A method receiving finished SQL and parameters would leave the list creation duplicated in both callers, because SqlHelper fills that list while it builds the statement.

The order inside that method matters. The builder has to run before ToArray is called, otherwise the array would be taken from an empty list and the statement would run without its values. Save must still assign the new Guid before the builder reads the entity, so that assignment stays ahead of the call. Update keeps naming LogId as the key column and still relies on the caller having set it. The comment on CommonReux becomes false once Get uses the constant, so it has to say what is true now, including that the spaces at both ends of the string matter to the select.

Those spaces can be checked by hand. Today Get sends a text that starts "select  LogId, ImportTime", with two spaces, and ends "GiveUpCount,userid from ResumeImportLog where userid = @userid". CommonReux starts with a space and ends with one, so "select " in front and "from " behind, followed by the table name and the where clause, yield exactly the same characters. Now suppose someone appends a column called RetryCount to CommonReux alone. Under the present lines the builders are given RetryCount while Get still asks for the old eleven, so the value never comes back. Under the new lines the select names it too, although the conversion to entities probably needs its own change to pick it up.

A test should save a log with distinct counts for a user, read it with Get and compare every field, then change a count, call Update and read again. That pins the parameters reaching the statement on both write paths. A second user's row should stay out of the result, which covers the where clause. The signatures of Save, Update and Get do not move, so callers need no change.

@@ -19,9 +19,11 @@
 {
     public class ResumeImportLogRepository : IResumeImportLogRepository
     {
+        private const string TableName = "ResumeImportLog";
+
         /// <summary>
-        /// The insert and update builders share this column list. Get repeats the same columns in
-        /// its own query text, so a column change must be made in both places.
+        /// The insert and update builders and the select in Get all use this column list. The spaces
+        /// at both ends keep it apart from the keywords around it in the select.
         /// </summary>
         private const string CommonReux = " LogId, ImportTime, FileCount, SuccessCount, SimilarCount, NotNameOrMobileCount, NullCount, NotSupportCount, CancelCount, GiveUpCount,userid ";
 
@@ -31,23 +33,28 @@
             // object then holds the new key.
             log.LogId = Guid.NewGuid();
 
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
-            string sql = SqlHelper.CreateInsertSql(log, parameters, "ResumeImportLog", CommonReux);
-            SQLLiteHelper.ExecuteSql(sql, parameters.ToArray());
-            }
+            Execute(parameters => SqlHelper.CreateInsertSql(log, parameters, TableName, CommonReux));
+        }
         public void Update(ResumeImportLog log)
+        {
+            // LogId is named as the key column, so Update needs log.LogId to be set already, for
+            // example by an earlier Save.
+            Execute(parameters => SqlHelper.CreateUpdateSql(log, parameters, TableName, CommonReux, "LogId"));
+        }
+        /// <summary>
+        /// Runs the statement that buildSql returns. buildSql also fills the parameter list, so it
+        /// has to be called before the list is copied to an array.
+        /// </summary>
+        private static void Execute(Func<List<SQLiteParameter>, string> buildSql)
         {
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
-            // LogId is named as the key column, so Update needs log.LogId to be set already, for
-            // example by an earlier Save.
-            string sql = SqlHelper.CreateUpdateSql(log, parameters, "ResumeImportLog", CommonReux, "LogId");
+            string sql = buildSql(parameters);
             SQLLiteHelper.ExecuteSql(sql, parameters.ToArray());
         }
         public IList<ResumeImportLog> Get(Guid userid)
         {
-            string sql = "select  LogId, ImportTime, FileCount, SuccessCount, SimilarCount, NotNameOrMobileCount, NullCount, NotSupportCount, CancelCount, GiveUpCount,userid from ResumeImportLog where userid = @userid";
+            string sql = "select " + CommonReux + "from " + TableName + " where userid = @userid";
 
             var parameters = new SQLiteParameter[]{
                 new SQLiteParameter("@userid", DbType.Guid){Value=userid}
